When the server returns several notification channels for a language and type, the cache data access keeps only the first one and drops the rest. A screen that wants to list or subscribe to every channel of that type has no way to get them. Callers need a way to read all channels from the same cached response. The current single-channel behaviour must stay exactly as it is.

GetNotificationChannel fills the WebServiceNotificationChannel template with the language and type and reads the cached response through CallCache. It then casts "data" to a JArray and builds a NotificationChannelModel from results.First only. Every further element is ignored. The comment there says so openly, which makes it a deliberate limit of that method rather than a bug. I would rather not change the method's meaning. Callers that expect one channel or null should keep getting exactly that, including null when the first entry's constructor throws, since that method has no inner try.

So I am adding a sibling method, GetNotificationChannels, with the same parameters and the same out isValid contract. It returns a List<NotificationChannelModel>. I considered making GetNotificationChannel delegate to it and take the first item. That would quietly change its result: with a bad first entry, it would start returning the second channel instead of null. So the two stay separate. The new method follows the list shape already used by GetComments and GetBlogPostsByAuthorId: isValid is pre-set to false, there is an outer catch, each element is built inside its own try, and the method returns a list rather than null. It reads the same URL and the same cache entry, so it adds no extra network traffic beyond what CallCache already decides.

There are a few edge cases. GetNotificationChannel already guards against a null "data", and the new method keeps that guard: a missing "data" gives an empty list and skips the foreach, rather than throwing into the catch. An empty array also gives an empty list. As in the other list methods, the foreach casts each element to JObject outside the inner try. A non-object element therefore ends the loop through the outer catch, and the channels added before it are kept. An object whose constructor throws is skipped, and the loop goes on. isValid is whatever CallCache set, so a true flag with an empty list is possible.

Here are two examples. If "data" is [A, B], GetNotificationChannel returns A today and still does, while GetNotificationChannels returns [A, B]. If "data" is [A, bad, B] and bad's constructor throws, the new method returns [A, B]. If the first entry is the bad one, GetNotificationChannel still returns null. A test should pin these cases, plus the empty and missing "data" cases, which should give an empty list, never null.

The ConfigValues.CacheData field is typed as ICacheDataAccess. Code going through that field will only reach the new method once the interface declares it as well, and that still has to be checked and done separately. I also extend the comment in GetNotificationChannel to point readers at the new method, so the "only the first element" note is no longer a dead end.

@@ -338,7 +338,8 @@
 
                 // Only the first element of "data" is used, even when several channels come back;
                 // a missing or empty array leaves channel null. There is no inner try, so a
-                // failing constructor also ends in the outer catch with null.
+                // failing constructor also ends in the outer catch with null. Callers that need
+                // every channel use GetNotificationChannels, which reads the same cached response.
                 if (results != null && results.Count > 0)
                 {
                     channel = new NotificationChannelModel((JObject)results.First);
@@ -351,6 +352,49 @@
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Returns every channel in "data" for the language and type, in server order. Each entry
+        /// is built in its own try, so a malformed channel is skipped and the rest are kept; a
+        /// missing or empty "data" gives an empty list rather than null.
+        /// </summary>
+        public List<NotificationChannelModel> GetNotificationChannels(string appLanguage, string type, out bool isValid)
+        {
+            var channels = new List<NotificationChannelModel>();
+            isValid = false;
+
+            try
+            {
+                var url = string.Format(
+                    ConfigValues.WebServiceNotificationChannel,
+                    appLanguage, type);
+
+                var response = Cache.Instance.CallCache(url, out isValid);
+
+                var results = (JArray)response.JsonObjectResponse["data"];
+
+                if (results != null)
+                {
+                    foreach (JObject result in results)
+                    {
+                        try
+                        {
+                            channels.Add(new NotificationChannelModel(result));
+                        }
+                        catch (Exception)
+                        {
+                            // No Action
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            return channels;
         }
         #endregion
 
